A conveyor exit that stops passing items gives no clue why. It answers only yes or no when asked to take an item, and an item waiting at its end just sits there. Code that wants to explain a jam to the player would have to repeat the exit's own rules.

Let callers ask an exit why it cannot take an item, and separately why it is not handing one on. Distinguish missing next belt, occupied or jammed next belt, foreign sub-tile reservation, missing or occupied tile, held item, and nothing to hand on. Item movement must stay the same.

CanMove knows a good deal more than it says. It asks CouldMoveAnItemToNextBelt, then checks that the exits of the next belt are not stuck, then, for belts whose type has CanRegisterToTile, looks at the tile. Every failure along that path ends in the same false. A missing next belt, a full one, a sub-tile reserved by something else and a tile with items on it are indistinguishable to the caller.

The other half of the exit has the same gap. DoTransport passes an item on only when progress has reached the end, there is an item, there is a next belt, and the item is not in cc.hold. It then loops over the in parts looking for an empty one. If any of that fails, nothing happens and nothing records which condition failed. An item held on purpose looks just like an item stuck behind a full belt.

The cause is that the rules exist only as boolean expressions. Anyone wanting to explain a jam must copy them, and the copy drifts as soon as a rule changes here. ConveyorBeltDistVisualization already iterates over conv.outs, so outside code does look at exits one by one, and a reason per exit fits that habit.

I want the reason to be the primary result and the boolean to be derived from it. A diagnostic method sitting beside an untouched CanMove would be a smaller change, but then two lists of conditions would have to agree forever. With CanMove defined as "the reason is None", the explanation cannot contradict the behaviour. The same goes for DoTransport, which should act on exactly the answer a caller would get.

One query for both halves is tempting but wrong, because the rules differ. Taking an item requires every in part of the next belt to be empty, while handing one on requires only one empty in part. So I use two queries, GetAcceptBlock and GetHandOffBlock, sharing one BlockReason enum. I nest the enum in ConveyorPartOut, since the reasons only make sense for an exit and the short name stays out of the global namespace.

Take a next belt with two in parts, the first carrying an item and the second empty, and an unheld item at the end of this exit. Today CanMove returns false because the All over the in parts fails, yet DoTransport hands the waiting item to the second in part. With the new lines GetAcceptBlock gives NextBeltOccupied, so CanMove is still false, and GetHandOffBlock gives None, so DoTransport picks the second in part through First. The comment on NextBeltOccupied has to spell out this any-versus-all difference.

As a second case, let both in parts be empty and the sub-tile be free, but let the next belt's type register to tiles and its tile hold an item. Today CanMove reaches tile.FreeOfItems() and returns its false. Under the new lines the entry check gives None, and provided no exit of the next belt is stuck, GetAcceptBlock returns NextTileOccupied and CanMove is again false. If GetTile gives null instead, the answer is NextTileMissing, which also maps to today's false.

Several obstacles can hold at once, and only one can be reported. I keep the order in which the conditions are written now: next belt, in parts, sub-tile, exits of the next belt, tile. For the hand-off it is item at the end, next belt, hold, in parts. That keeps the null checks ahead of the accesses that rely on them. The stuck check over the next belt's exits is skipped when an earlier reason applies, whereas today it runs regardless; it is marked Pure like its neighbours, so skipping it should not matter.

The hand-off query needs an answer for an exit that has nothing to hand on, either because it is empty or because its item is still travelling. Returning None there would claim that a hand-off can proceed, and DoTransport would need a second check of its own. A separate NoItemAtEnd keeps None meaning one thing: the hand-off can happen now. It also lets a display ignore exits that are merely working.

A next belt with no in parts is a corner worth checking. The accept side passes its in-part test vacuously, as it does now. On the hand-off side the present loop finds nothing and leaves the item where it is. In the new query the All over occupied in parts is also vacuously true, so the result is NextBeltOccupied and the First call is never reached. The label is a little loose for that case, but the item stays put as before.

CanMove keeps its signature and CouldMoveAnItemToNextBelt stays public with the same meaning, so existing callers are unaffected. ConveyorPartIn also tests nextBelt.reserved and ReservingInserterWants before it asks CanMove, and those remain its own business. None from GetAcceptBlock therefore means that this exit's rules allow the move, not that the in part will certainly make it. I name the sub-tile reason NextSubTileReserved so that it is not mistaken for that reserved flag, and the comment on the query says the caller may have further conditions.

Tests should pin each reason by setting up one obstacle at a time, and assert alongside it that CanMove is true exactly when GetAcceptBlock is None. The two-in-part case deserves its own test, since it is where the queries legitimately disagree. For the hand-off, a held item should report ItemHeld and remain on the exit after DoTransport, and clearing the hold should let the next call pass it to the first empty in part, and to that one only. An item short of the end should report NoItemAtEnd.

@@ -2,7 +2,8 @@
  * Handles the exit half of a conveyor belt, from its centre to where the next belt takes over. An
  * in part loads an item here at progress 0.5, and base transport carries it to 1. DoTransport then
  * passes the item to the first empty in part of nextBelt, replacing this belt's reservation with a
- * hand-off one. CanMove tells the in part whether this exit can take an item now.
+ * hand-off one. CanMove tells the in part whether this exit can take an item now. GetAcceptBlock
+ * and GetHandOffBlock name what keeps the exit from taking an item or from passing one on.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,25 @@
 using UnityEngine;
 
 public class ConveyorPartOut : AbstractConveyorPart {
+
+	// What keeps an exit from taking an item or from passing one on; None means nothing does.
+	public enum BlockReason {
+		None,
+		// No item has reached the end of this exit.
+		NoItemAtEnd,
+		// The item at the end is listed in the belt's hold.
+		ItemHeld,
+		NoNextBelt,
+		// In parts of the next belt carry items: at least one when this exit is to take an item,
+		// all of them when it is to pass one on.
+		NextBeltOccupied,
+		// Something other than a conveyor belt holds the next belt's sub-tile.
+		NextSubTileReserved,
+		// An exit of the next belt has an item that did not move last frame.
+		NextBeltJammed,
+		NextTileMissing,
+		NextTileOccupied
+	}
 
 	[CanBeNull]
 	public ConveyorBeltCC nextBelt;
@@ -46,29 +66,44 @@
 
 	[Pure]
 	public bool CouldMoveAnItemToNextBelt() {
+		return GetEntryBlock() == BlockReason.None;
+	}
+
+	[Pure]
+	private BlockReason GetEntryBlock() {
+		if (nextBelt == null) return BlockReason.NoNextBelt;
 		// Every in part of the next belt must be empty, and its sub-tile must be free or held by a
 		// conveyor belt.
-		return nextBelt != null
-		       && nextBelt.ins.All(p => p.objectOnBelt == null)
-		       && (nextBelt.SubTile.Available() || nextBelt.SubTile.ReservedBy() is ConveyorBeltCC);
+		if (!nextBelt.ins.All(p => p.objectOnBelt == null)) return BlockReason.NextBeltOccupied;
+		if (!nextBelt.SubTile.Available() && !(nextBelt.SubTile.ReservedBy() is ConveyorBeltCC))
+			return BlockReason.NextSubTileReserved;
+		return BlockReason.None;
 	}
 
 	[Pure]
 	public override bool CanMove(ConveyorBeltCC cc) {
-		bool couldMove = CouldMoveAnItemToNextBelt();
+		return GetAcceptBlock() == BlockReason.None;
+	}
+
+	// Names the first thing that keeps this exit from taking an item now. The in part may have
+	// further conditions of its own.
+	[Pure]
+	public BlockReason GetAcceptBlock() {
+		var entryBlock = GetEntryBlock();
+		if (entryBlock != BlockReason.None) return entryBlock;
 
 		// A next belt counts as free only if each of its exits is empty or moved last frame, so
 		// items do not pile onto a jammed chain; a next belt with no exits passes.
-		bool hasAnyFree = nextBelt != null && nextBelt.outs.All(NotStuck);
-		if(nextBelt != null && couldMove && hasAnyFree) {
-			// Belts that register items to their tile also need that tile free of items, and a
-			// missing tile blocks the move.
-			if(nextBelt.type.CanRegisterToTile) {
-				Tile tile = nextBelt.GetTile();
-				if (tile is null) return false;
-				return tile.FreeOfItems();
-			} else return true;
-		} else return false;
+		if (!nextBelt.outs.All(NotStuck)) return BlockReason.NextBeltJammed;
+
+		// Belts that register items to their tile also need that tile free of items, and a
+		// missing tile blocks the move.
+		if (nextBelt.type.CanRegisterToTile) {
+			Tile tile = nextBelt.GetTile();
+			if (tile is null) return BlockReason.NextTileMissing;
+			if (!tile.FreeOfItems()) return BlockReason.NextTileOccupied;
+		}
+		return BlockReason.None;
 	}
 
 	[Pure]
@@ -82,13 +117,9 @@
 
 	public override void DoTransport(ConveyorBeltCC cc) {
 		base.DoTransport(cc);
-		// Items listed in cc.hold wait at the end of the belt.
-		if (transportProgress >= EndProgress() && objectOnBelt != null && nextBelt != null && !cc.hold.Contains(objectOnBelt))
-			foreach (var partin in nextBelt.ins)
-				if (partin.objectOnBelt == null) {
-					ProcessEndOfBelt(cc, partin);
-					break;
-				}
+		// None guarantees a next belt with at least one empty in part.
+		if (GetHandOffBlock(cc) == BlockReason.None)
+			ProcessEndOfBelt(cc, nextBelt.ins.First(p => p.objectOnBelt == null));
 	}
 
 	private void ProcessEndOfBelt([NotNull]ConveyorBeltCC cc, [NotNull]ConveyorPartIn partin) {
@@ -108,6 +139,19 @@
 		objectOnBelt = null;
 	}
 
+	// Names the first thing that keeps this exit from passing its item to the next belt now.
+	[Pure]
+	public BlockReason GetHandOffBlock([NotNull]ConveyorBeltCC cc) {
+		bool itemAtEnd = transportProgress >= EndProgress() && objectOnBelt != null;
+		if (!itemAtEnd) return BlockReason.NoItemAtEnd;
+		if (nextBelt == null) return BlockReason.NoNextBelt;
+		// Items listed in cc.hold wait at the end of the belt.
+		if (cc.hold.Contains(objectOnBelt)) return BlockReason.ItemHeld;
+		// Unlike taking an item, passing one on needs only a single empty in part.
+		if (nextBelt.ins.All(p => p.objectOnBelt != null)) return BlockReason.NextBeltOccupied;
+		return BlockReason.None;
+	}
+
 	public void Load([NotNull]ConveyorBeltCC cc, [NotNull]GameObject gameObject) {
 		if (!gameObject) throw new ArgumentNullException(nameof(gameObject));
 
